When recreating the frame pool or reading back the panel throws in the middle of a capture, the HUD capture keeps state that describes work that never finished. A later call can then serve a blank panel as a valid reading, or treat a failed resize as done. After such a failure, only pixels that were really copied may be served, with their own client size, and the resize must be tried again.

TryCapture advances several fields before the work they describe has succeeded. In the resize branch, _poolSize takes the new size first, then Recreate runs, and only after that is _haveFrame cleared. In the panel rebuild, _region is replaced by a new, zeroed array while _haveFrame may still be true from an earlier copy. _clientSize is also overwritten before any pixel of the new frame is read. As long as nothing throws, the order does not matter. Once a Direct3D or capture call throws, the fields disagree with each other.

Take a window that grows from 1280x720 to 1920x1080 while Recreate throws. Under the present lines _poolSize already says 1920x1080, so the next 1920x1080 frame passes the size comparison and the branch is skipped, although the pool was never successfully recreated. The panel rectangle is then computed for an image larger than the buffers probably are. With the new order _poolSize still says 1280x720, the next frame differs again, and Recreate gets another attempt. _haveFrame is already false by then, so the region from the old size is not offered either.

The second case is a panel that goes from 200x50 to 240x60 at an unchanged frame size, perhaps because the client area changes inside the same window. _region becomes 57,600 zero bytes. If CreateTexture2D or the later readback throws, _haveFrame is still true today, and a following call without a new frame can pass those zeros on as a reused frame while the reuse window lasts. A black panel could well be read as empty health, which is worse than no reading. Clearing _haveFrame right where the array is replaced closes that gap, and it only becomes true again after the rows are copied.

I could clear _haveFrame as soon as any new frame arrives, which is simpler. But a readback that fails at an unchanged panel size before any row is copied leaves the old pixels intact, and today they may still be reused briefly. I want to keep that, so the flag drops only where the pixels are really lost. That choice is also why _clientSize has to move next to _haveFrame = true: pixels that survive a failure must keep the client size they were captured with. A catch block that resets everything would also work, but it would have to know which step failed, and ordering the assignments says the same thing more directly.

Exceptions still reach the caller as they do now, and a successful resize still returns false for that call. If Recreate keeps failing, each frame of the new size throws again instead of slipping through; how the reader handles repeated exceptions still has to be checked. A test should pin down that a failed Recreate is attempted again on the next frame, that a failure after a panel size change makes the next call without a new frame return false, and that a failed readback at the same panel size leaves the earlier client size in place. The capture types probably need a seam before that can run without a real window.

@@ -214,14 +214,17 @@
                 var size = firstNew.ContentSize;
                 if (size.Width != _poolSize.Width || size.Height != _poolSize.Height)
                 {
-                    _poolSize = size;
+                    // The held region belongs to the old size. It is dropped before the pool is
+                    // touched, so it stays dropped when Recreate throws.
+                    _haveFrame = false;
                     // After a resize, for example from 1920x1080 to 1280x720, this call returns
-                    // false. The old region is dropped, and the next frame arrives at the new
-                    // size.
+                    // false, and the next frame arrives at the new size.
                     _pool.Recreate(_winrtDevice!,
                         global::Windows.Graphics.DirectX.DirectXPixelFormat.B8G8R8A8UIntNormalized,
                         2, size);
-                    _haveFrame = false;
+                    // Recorded only once the pool really has this size. After a failed Recreate
+                    // the next frame still differs, and the resize is tried again.
+                    _poolSize = size;
                     return false;
                 }
                 // Computes the panel rectangle in image pixels plus the window's client size;
@@ -232,14 +235,16 @@
                     _haveFrame = false;
                     return false;
                 }
-                _clientSize = (clientWidth, clientHeight);
-
                 // The staging texture and buffer are rebuilt only when the panel size changes; a
                 // 200x50 panel gives a 40,000-byte region.
                 if (_staging is null || w != _rw || h != _rh)
                 {
                     _staging?.Dispose();
                     _staging = null;
+                    // The new buffer is blank until the rows are copied below. Without this, a
+                    // failure in between would let the next call serve the blank buffer as a
+                    // reused frame.
+                    _haveFrame = false;
                     _rw = w;
                     _rh = h;
                     _region = new byte[w * h * 4];
@@ -275,6 +280,9 @@
                             _region, row * w * 4, w * 4);
                 }
                 finally { _context.Unmap(_staging!, 0); }
+                // The client size changes together with the pixels it belongs to, so a failed
+                // readback leaves both as they were.
+                _clientSize = (clientWidth, clientHeight);
                 _haveFrame = true;
                 LastFrameWasNew = true;
                 retainFramePool = true;
